In the automatic placement window, each measurement assigns a sensor to the marked zone and moves straight on to the next zone. If the user pressed the wrong spot, or a neighbouring sensor reacted more strongly, that sensor stays wrongly placed. There is no way back except closing the window and starting all nine zones again. The screen also never says which sensor was just taken, so a mistake goes unnoticed.

The window should show which sensor the previous zone received. The Backspace key should undo that last placement and return to its zone, so the user can measure it again.

Today the window walks through the nine zones of the base layout with a single counter, `numzone`. Each click on the measure button reads about 200 ms of frames and sums the nine pressure channels. It then picks the strongest sensor whose `capteurplace` flag is still false and hands it to `placercapteur`. That method sets the flag, writes the left-foot position and its mirrored right-foot position into `positioncapteurstemp`, and increments `numzone`. Nothing records which sensor went to which zone. The only trace is the positions array, and the only way forward is the next measurement. A wrong choice is therefore final for the rest of the session. It also removes that sensor from the candidates for every later zone, so one bad press can spoil the whole layout.

The label `numzonetxt` shows only "Zone n / 9". After a measurement the user sees the marker jump to the next zone but never learns which sensor was taken. The feedback needed to notice an error is missing.

To undo a placement I have to know which sensor each zone received, and the existing state cannot tell me. I could scan `positioncapteurstemp` for the entry equal to the previous zone's position, but two zones could in principle share coordinates, and a search like that is indirect. A small `capteurparzone` array of nine ints, filled in `placercapteur` at index `numzone` before the counter moves, gives the answer directly. It also works for the automatic last placement, which goes through the same method.

Undoing then means stepping `numzone` back one and reading the sensor stored there. I clear its `capteurplace` flag so it becomes a candidate again. I reset both its entries in `positioncapteurstemp`, the left one at the sensor index and the mirrored one at index + 9. I set them to `new Point()`, the (0,0) value the array starts with, so a cancelled placement leaves no stale position behind if the user then closes the dialog. Finally I restore the standard instruction from `laconsigne` and call `afficherzone` to move the marker back.

The window's markup is not in this file, so I can't add a button there. A keyboard shortcut is the natural alternative: Backspace reads as "go back". I subscribe in the constructor to `PreviewKeyDown` rather than `KeyDown`, so the key still reaches the window if some child control would otherwise handle Backspace itself. This needs `System.Windows.Input` for `KeyEventArgs` and `Key`. The handler ignores every other key and marks Backspace as handled.

For feedback, `afficherzone` appends a reminder to the zone label whenever `numzone` is above zero. The reminder names the previous zone, the sensor it got and the undo key. I print the sensor index as the code uses it, 0 to 8. That matches the numbering in the class summary, which speaks of sensors 0 to 8 and their mirrors 9 to 17. That summary also gets a sentence about the undo key, so it describes the window fully.

Edge cases. With `numzone` at 0 there is nothing to undo. Instead of doing nothing silently, the instruction text says so, much as the "no sensor reacted" case already explains itself. The upper end needs no guard. When a measurement brings `numzone` to 8, the remaining sensor is placed at once, the counter reaches 9, and `DialogResult` closes the window. So while the window accepts keys, `numzone` is at most 7, and every index the undo reads from `capteurparzone` was written earlier. Undo can be pressed several times in a row, going back as far as zone 1. Each step frees exactly one sensor, so `capteurplace` always has exactly as many true flags as `numzone` after the step. The measure handler blocks on `Thread.Sleep` while it runs, so a key press can't interleave with a half-finished placement.

Nothing a caller relies on changes. `positioncapteurstemp` stays a public `Point[18]`, and the connection code still copies it into `parametrecapteurloc.positioncapt` after the dialog. When no undo is used, each measurement gives exactly the same placement as before. The lock check, the mesure sequence and the "Aucun capteur n'a réagi" message are untouched.

An example. The window opens at zone 1 and the label reads "Zone 1 / 9". The user presses and sensor 4 has the largest sum. Today the label becomes "Zone 2 / 9" and sensor 4 is stuck at the first base position. With the change the label reads "Zone 2 / 9 (zone 1 : capteur 4, Retour arrière pour annuler)". Pressing Backspace sets `numzone` back to 0, clears `capteurplace[4]`, and resets `positioncapteurstemp[4]` and `[13]` to (0,0). The marker returns to zone 1 with the label "Zone 1 / 9". Pressing Backspace again only shows "Aucun capteur à annuler."

A test should check several things. Placing then undoing restores `capteurplace`, `numzone` and both mirrored positions. Undo at zone 0 changes nothing. After an undo, the freed sensor can be chosen again for the same zone. Finally, a full run with no undo produces the same `positioncapteurstemp` as before.

@@ -2,6 +2,7 @@
 using System.Resources;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using ZendeRia;
@@ -13,6 +14,7 @@
     /// appuie sur la zone marquée de la semelle 1 ; le capteur qui réagit le plus (parmi ceux pas
     /// encore placés) prend la position de la zone. Le dernier capteur prend la dernière zone. Le
     /// placement rendu est symétrique : capteurs 9 à 17 en miroir des capteurs 0 à 8.
+    /// La touche Retour arrière annule le dernier capteur placé et revient à sa zone.
     /// </summary>
     public partial class Position_automatique : Window
     {
@@ -22,6 +24,8 @@
         // zones du pied gauche (placement de base), sur la grille d'un pied
         private readonly parametrecapteur leplacementdebase = new parametrecapteur();
         private readonly bool[] capteurplace = new bool[9];
+        // capteur retenu pour chaque zone, pour pouvoir annuler le dernier placement
+        private readonly int[] capteurparzone = new int[9];
         private int numzone = 0;
         private bool deverrouille = false;
         private string laconsigne;
@@ -34,6 +38,7 @@
             imgBrush.Stretch = Stretch.Fill;
             piedgrid.Background = imgBrush;
             laconsigne = consignetxt.Text;
+            PreviewKeyDown += Position_automatique_PreviewKeyDown;
             afficherzone();
         }
 
@@ -45,6 +50,9 @@
             Canvas.SetLeft(zonemarqueur, leplacementdebase.positioncapt[numzone].X * wcase - wcase / 2 - zonemarqueur.Width / 2);
             Canvas.SetTop(zonemarqueur, leplacementdebase.positioncapt[numzone].Y * hcase - hcase / 2 - zonemarqueur.Height / 2);
             numzonetxt.Text = "Zone " + (numzone + 1) + " / 9";
+            // rappel du dernier capteur placé, annulable par la touche Retour arrière
+            if (numzone > 0)
+                numzonetxt.Text += " (zone " + numzone + " : capteur " + capteurparzone[numzone - 1] + ", Retour arrière pour annuler)";
         }
 
         private void mesurer_but_Click(object sender, RoutedEventArgs e)
@@ -93,10 +101,35 @@
         private void placercapteur(int lecapteur)
         {
             capteurplace[lecapteur] = true;
+            capteurparzone[numzone] = lecapteur;
             positioncapteurstemp[lecapteur] = leplacementdebase.positioncapt[numzone];
             // symétrique sur la grille des deux pieds, comme à la validation du mode "S"
             positioncapteurstemp[lecapteur + 9] = new Point(2 * parametrecapteur.NBCASEREF.X - leplacementdebase.positioncapt[numzone].X + 1, leplacementdebase.positioncapt[numzone].Y);
             numzone++;
         }
+
+        private void Position_automatique_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Retour arrière : annule le dernier capteur placé et revient à sa zone
+            if (e.Key != Key.Back) return;
+            e.Handled = true;
+            annulerzone();
+        }
+
+        private void annulerzone()
+        {
+            if (numzone == 0)
+            {
+                consignetxt.Text = "Aucun capteur à annuler.";
+                return;
+            }
+            numzone--;
+            int lecapteur = capteurparzone[numzone];
+            capteurplace[lecapteur] = false;
+            positioncapteurstemp[lecapteur] = new Point();
+            positioncapteurstemp[lecapteur + 9] = new Point();
+            consignetxt.Text = laconsigne;
+            afficherzone();
+        }
     }
 }
